When DeepClone on the subtype sublayer transfer objects meets missing data, nobody can tell afterwards. A null symbol type is silently swapped for the default in both variants. The document variant silently turns a null description into an empty string. The web variant fails on a null description with an exception that does not say which sublayer was being copied.

Please have each of these cases leave a warning in the standard .NET trace output that identifies the sublayer and the missing value. The copies produced and the exception thrown must stay as they are, and complete sublayers should produce no output.

DeepClone in both classes is a single object initializer, and the handling of missing values sits in its conditional expressions. For AssignedSymbolType both variants test for null and use AfcFeatureLayerSymbol.DefaultSymbolTypeValue when the test fails. For Description they differ: the document variant substitutes an empty string, while the web variant passes the value straight to string.Copy, which throws ArgumentNullException on null.

None of these outcomes leaves a trace. A replaced symbol type looks in the copy exactly like one that was deliberately set to the default, so whoever later wonders why a sublayer has the wrong symbol cannot tell the two apart. The descriptor makes this worse, because it is copied independently: the copy can hold the default type next to a descriptor that was written for another one. The web failure is at least loud, but the exception speaks only about the argument of string.Copy and says nothing of the handle or name of the sublayer.

Take a document sublayer with handle 3, a null Description and a null AssignedSymbolType. Under the present lines the copy has an empty description and the default symbol type, and nothing else happens. Under the new lines the copy holds the same two values, and two warnings appear, both starting with "AfcDocumentSubtypeLayerDto.DeepClone, handle '3'". The first says that Description is null and an empty string is used. The second names the default type that was chosen, the symbol layer, and whether a descriptor is set.

Now take a web sublayer with handle 3, Name "Roads_3" and a null Description. Today the caller gets an ArgumentNullException and no hint about the sublayer. With the change a warning carrying the handle, the layer id and the name is written first, and then string.Copy is still called with the null, so the same exception type with the same parameter name reaches the caller. I considered throwing my own exception with a better message, or falling back to an empty string as the document variant does. Both change what callers get, and the request is only about being able to see the problem.

I move the three decisions into small methods that return the copied value, and leave the initializers as they are otherwise. The warning then sits in the same branch as the substitution, so the two cannot drift apart. A separate checking pass ahead of the initializer would have to repeat the null tests. The symbol type rule is identical in both classes, so one method on the base serves both. The description rules really differ, so each class keeps its own, and the web one says in its comment that null is not accepted there.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one import and no new dependency, and a host can attach whatever listener it likes. The text is handed over as one finished string, not as a format with arguments, so braces in a sublayer name or symbol layer name cannot break the formatting. The strings are built only after a null has been found, so an ordinary copy pays nothing beyond the checks it already makes.

The prefix uses the runtime type. The web DeepClone is declared with new, so a call through a base reference runs the document version even on a web object. In that case the warning reads AfcWebSubtypeLayerDto while the description falls back to an empty string instead of failing, which is a useful clue in itself. The helpers are methods and not properties, and they are private or private protected, so the public shape of the transfer objects does not grow and anything that serializes their properties should see no difference.

There is a neighbouring gap that I leave alone. Neither initializer assigns LayerId, and the web one does not assign DomainCollection either, although the web subtype layer reads its sublayer id from LayerId. Copying them would alter the results of DeepClone and deserves its own decision. The warning prints the layer id of the source object, so that value is at least on record when something else is missing.

A test should attach a listener and pin down four things. A fully populated object of either type produces no warning. A null symbol type yields the default value and exactly one warning containing the handle. A null description on the document variant yields an empty string and one warning. A null description on the web variant yields one warning containing the name, followed by ArgumentNullException. An empty symbol type is worth a case too: it is not null, so it is copied as it is today and stays quiet.

@@ -10,6 +10,7 @@
 using ArcGISForCad.Features;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ArcGISForCad.Layers.FeatureLayers.Subtype
@@ -27,15 +28,29 @@
         public new AfcWebSubtypeLayerDto DeepClone() => new AfcWebSubtypeLayerDto
         {
             Handle = Handle,
-            Description = string.Copy(Description),
+            Description = CopyRequiredDescription(),
             Fields = Fields.Select(f => f.DeepClone()).ToList(),
             FilterExpression = FilterExpression?.DeepClone(),
             Color = Color,
             Name = Name != null ? string.Copy(Name) : null,
             AssignedSymbolDescriptor = AssignedSymbolDescriptor != null ? string.Copy(AssignedSymbolDescriptor) : null,
             AssignedSymbolLayerName = AssignedSymbolLayerName != null ? string.Copy(AssignedSymbolLayerName) : null,
-            AssignedSymbolType = AssignedSymbolType != null ? string.Copy(AssignedSymbolType) : AfcFeatureLayerSymbol.DefaultSymbolTypeValue,
+            AssignedSymbolType = CopySymbolTypeOrDefault(),
         };
+
+        /// <summary>
+        /// A null Description is not accepted here: string.Copy throws, and the trace warning tells
+        /// which sublayer was being copied.
+        /// </summary>
+        private string CopyRequiredDescription()
+        {
+            if (Description == null)
+            {
+                TraceCloneWarning($"Description is null and cannot be copied, name '{Name}'");
+            }
+
+            return string.Copy(Description);
+        }
     }
 
     public class AfcDocumentSubtypeLayerDto : IDeepCloneable<AfcDocumentSubtypeLayerDto>
@@ -60,15 +75,42 @@
         public AfcDocumentSubtypeLayerDto DeepClone() => new AfcDocumentSubtypeLayerDto
         {
             Handle = Handle,
-            Description = Description != null ? string.Copy(Description) : "",
+            Description = CopyDescriptionOrEmpty(),
             DomainCollection = DomainCollection,
             Fields = Fields.Select(f => f.DeepClone()).ToList(),
             FilterExpression = FilterExpression?.DeepClone(),
             AssignedSymbolDescriptor = AssignedSymbolDescriptor != null ? string.Copy(AssignedSymbolDescriptor) : null,
             AssignedSymbolLayerName = AssignedSymbolLayerName != null ? string.Copy(AssignedSymbolLayerName) : null,
-            AssignedSymbolType = AssignedSymbolType != null ? string.Copy(AssignedSymbolType) : AfcFeatureLayerSymbol.DefaultSymbolTypeValue
+            AssignedSymbolType = CopySymbolTypeOrDefault()
+        };
 
-        };
+        private string CopyDescriptionOrEmpty()
+        {
+            if (Description != null) return string.Copy(Description);
+
+            TraceCloneWarning("Description is null, using an empty string");
+            return "";
+        }
+
+        /// <summary>
+        /// The warning tells whether a descriptor is set, because the default symbol type may not
+        /// match a descriptor that was written for another type.
+        /// </summary>
+        private protected string CopySymbolTypeOrDefault()
+        {
+            if (AssignedSymbolType != null) return string.Copy(AssignedSymbolType);
+
+            var descriptorState = AssignedSymbolDescriptor != null ? "set" : "not set";
+            TraceCloneWarning($"AssignedSymbolType is null, using '{AfcFeatureLayerSymbol.DefaultSymbolTypeValue}', " +
+                $"symbol layer '{AssignedSymbolLayerName}', descriptor {descriptorState}");
+            return AfcFeatureLayerSymbol.DefaultSymbolTypeValue;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the runtime type, handle and layer id of this sublayer.
+        /// </summary>
+        private protected void TraceCloneWarning(string detail) =>
+            Trace.TraceWarning($"{GetType().Name}.DeepClone, handle '{Handle}', layer id {LayerId}: {detail}");
 
         public string Description { get; set; } = string.Empty;
 
